The batch select dialog decides between sell and decomposition separately for its caption and its button, each inside a long one-line conditional. Make the choice in one clear place, so the two texts can't drift apart. The texts shown for every mode must stay the same.

Start compares Mode with SelectMode.Sell twice, once for the caption and once for the button. Each comparison sits in a parenthesised conditional that spells out a full NUtil.Localize call in both arms, and the result goes into a local used only on the next line. The only thing that differs between the arms is the key, and that is the hardest part to pick out. The two labels always describe the same mode, yet nothing in the code ties them together: someone changing the rule for one could easily miss the other.

I want a single if/else on Mode that picks both keys side by side, followed by one Localize call per label. Shortening each conditional to choose only the key would tidy the lines but keep the repeated test. A switch over the enum would also work, but the rule is really "Sell or anything else", and a plain else says that directly. The keys can stay as locals, since nothing outside Start needs them.

With Mode set to Sell, the present lines localize Label_Hero_Batch_Select_Sell for the caption and Label_Item_AllSell for the button; the new branch picks the same pair. With Mode left at None, both comparisons fail today and the labels get Label_Hero_Batch_Select_Decomposition and Label_Item_AllDecomposition, which is exactly what the else assigns. The remark about None currently sits inside the caption block although it holds for the button too, so it belongs above the shared decision.

The null checks on m_lbCaption and m_lbBtn stay, and localization still happens only inside them, so a missing label still skips its lookup. The sell and decomposition screens each set Mode to their own value, and neither needs to change. A test should pin down the caption and button pair for Sell, Decomposition and None, plus the case where one label is unassigned and the other must still get its text.

@@ -40,18 +40,29 @@
     {
         base.Start();
 
+        // Mode None falls into the decomposition branch as well, so an unset Mode shows
+        // decomposition texts.
+        string captionKey;
+        string btnKey;
+        if (Mode == SelectMode.Sell)
+        {
+            captionKey = "Label_Hero_Batch_Select_Sell";
+            btnKey = "Label_Item_AllSell";
+        }
+        else
+        {
+            captionKey = "Label_Hero_Batch_Select_Decomposition";
+            btnKey = "Label_Item_AllDecomposition";
+        }
+
         if (m_lbCaption != null)
         {
-            // Mode None falls into the decomposition branch as well, so an unset Mode shows
-            // decomposition texts.
-            string caption = (Mode == SelectMode.Sell ? NUtil.Localize("Label_Hero_Batch_Select_Sell") : NUtil.Localize("Label_Hero_Batch_Select_Decomposition"));
-            m_lbCaption.text = caption;
+            m_lbCaption.text = NUtil.Localize(captionKey);
         }
 
         if (m_lbBtn != null)
         {
-            string btn = (Mode == SelectMode.Sell ? NUtil.Localize("Label_Item_AllSell") : NUtil.Localize("Label_Item_AllDecomposition"));
-            m_lbBtn.text = btn;
+            m_lbBtn.text = NUtil.Localize(btnKey);
         }
 
         if (m_checkBtns != null)
